The audio-sync tests repeat their fixture values as bare literals. The channel id "chan-7" appears once inside the delay-table JSON and again in every call that hears a match. The broadcaster "SPN" sits in both the table and the match. The table's default delay of 8 returns as a magic number in two assertions. The long chains to the app's delay and sync state are spelled out in full each time. Editing one copy of the table or the match silently breaks the others. The tests should state each fixture value once and read the app's sync state the same way everywhere, without changing what any test checks.

The tests in this class fake two things the app normally gets from outside. The first is the SDK's match callback, which `Hear` drives with a JSON body naming a channel, a broadcaster and an id. The second is the delay table, which `GiveDelayTable` builds by parsing a single-quoted JSON string. The two have to agree. The table keys its broadcaster list under "chan-7" and names the broadcaster "SPN". The match must carry the same id and the same "channel" field, or the app falls back to the default delay. Today that agreement rests on the same literals typed in several places. "chan-7" is inside the parsed string and again in each `Hear` call, five times in total. "SPN" is in both the string and the match object.

The delays have the same problem. The table's default delay is 8, and two assertions compare `ApplicationState.TurboState.AudioDelay` against a bare 8. The synced value 15.5 is also bare. It is the 12500 ms offset read as 12.5 seconds plus the broadcaster's delay of 3 from the table. A reader has to open the JSON string and do that arithmetic to see why 15.5 is right. If someone changes the table's broadcaster delay to 4, the first test fails with a number that no longer matches, and nothing in the test points at the cause.

The state reads are long too. `DeviceState._turboMain.audioSyncManager.audioSyncShared.ReceivedValidAudioSync()` appears twice in one test. `ApplicationState.TurboState.AudioDelay` appears four times across three tests. These chains bury the thing being checked and make every assertion line wrap. They are the same read each time, so one place should spell them.

I want the fixture values named once at the top of the class: the channel the SDK hears, the broadcaster the match reports, the default delay and the broadcaster's delay. The table and the match should then be built from those names. The assertions should refer to the same names wherever a value comes straight from the table. The two state reads should become a short static property and a static method inside the class. Nothing the tests check changes. Every expected value stays numerically identical, every call still happens in the same order, and the same assertions run.

For the table, I am replacing `JObject.Parse` of the single-quoted string with a `JObject` built by initializers. That way `Channel`, `Broadcaster`, `DefaultDelay` and `BroadcasterDelay` can be used directly instead of interpolated into a JSON string. String interpolation would need escaped quotes and would still hide the structure. The built object has the same shape: a "default" object with "delay", and a channel key with a "broadcasters" array of one object holding "broadcaster" and "delay". Integer values added through the initializer become integer `JValue`s, just as the parser produces for 8 and 3. So `InitWithDelayTimes` receives the same body wrapped in the same status-code envelope as today.

In `Hear`, the match JSON already uses an object initializer. The only difference is that its "channel" field reads `Broadcaster` instead of the literal "SPN". I am keeping `Hear`'s `channelId` parameter rather than hard-wiring the constant inside it. Hearing a channel the table does not list is a natural next case, and the parameter keeps that open. Call sites pass `Channel` explicitly, which also makes it plain at each call that the heard channel is the one the table knows.

For the delay read, I am adding `static double AudioDelay => ApplicationState.TurboState.AudioDelay;`. The existing assertions compare that field against both 8 and 15.5, so it is a floating-point value, probably a double. If it turns out to be a float, the implicit widening to double still gives exactly 8, 15.5 and 16, since all three are exactly representable. `Assert.Equal` with an int constant on the left and a double on the right infers double, as it does today, so the comparisons behave as before.

For the sync flag, I am adding `static bool ReceivedValidAudioSync()` forwarding to the shared audio-sync object. I am making it a method rather than a property because the underlying member is a method, and the assertion then reads the same as the call it wraps. `GiveDelayTable` still reaches `audioSyncShared` through the full chain for `InitWithDelayTimes`. That is its only use, and a helper for one call would not pay for itself.

Here is a worked example. In the first test, after `GiveDelayTable()` the assertion today reads `Assert.Equal(8, ApplicationState.TurboState.AudioDelay)` and passes when the app takes the default delay 8. Afterwards it reads `Assert.Equal(DefaultDelay, AudioDelay)`: 8 against the same value, same result. After `Hear(Channel, 12500)` and `RunUntil(Connected)`, today's check is `Assert.Equal(15.5, …)`. I am writing it as `12.5 + BroadcasterDelay`, which evaluates to 15.5 exactly, so the check is no looser. It now shows that the expected delay is the heard offset in seconds plus the broadcaster's delay from the table. The 12.5 stays a literal next to the 12500 it mirrors, rather than being computed by the same conversion the app performs.

In the second test, the first `Hear(Channel, 12500)` comes before any table is given, and `ReceivedValidAudioSync()` must still be false. Then the table is given, `Hear(Channel, 61000)` is over the limit, the error text is checked verbatim, the sync flag is false again, and the delay must still be `DefaultDelay`, which is 8 as before. The error message string stays untouched because it is the app's own text.

The tweak-tool test keeps its literal 16. That value comes from the tweak tool's step after a tap on `ministerwheelfwd`, not from the table alone. Expressing it through the constants would claim a relationship I cannot read off these lines, so it stays as it stands and only the read changes to `AudioDelay`. The test's `Hear` call passes `Channel`.

The debug-options and analytics tests have nothing to do with the delay table or the match. I am leaving them alone. Their `server.Address` comparisons and the Amplitude call inspection are not part of this duplication.

The one thing to watch is that the constants live alongside the nested `Match` and `Live` classes and the static helpers, which all sit inside the test class. `const string` and `const int` members are accessible from the static `Hear` and `GiveDelayTable` without qualification. The `Match` constructor is unaffected because it only receives the serialized JSON. No other file refers to these private members, and the public test method names stay unchanged, so test discovery and any filters by name keep working.

@@ -24,6 +24,18 @@
         {
         }
 
+        /// <summary>The channel the SDK hears, the broadcaster its match reports, and the delay table's delays in seconds.</summary>
+        const string Channel = "chan-7";
+        const string Broadcaster = "SPN";
+        const int DefaultDelay = 8;
+        const int BroadcasterDelay = 3;
+
+        /// <summary>The audio delay the app has taken.</summary>
+        static double AudioDelay => ApplicationState.TurboState.AudioDelay;
+
+        /// <summary>Whether the app holds a match it accepted.</summary>
+        static bool ReceivedValidAudioSync() => DeviceState._turboMain.audioSyncManager.audioSyncShared.ReceivedValidAudioSync();
+
         /// <summary>The match the SDK hands over: its raw JSON and the live match's offset in ms.</summary>
         class Match : MatchProvider
         {
@@ -60,14 +72,15 @@
             var started = (Action<IntPtr, IntPtr, IntPtr>)JNIEnv.GetNativeCallback(typeof(DiscoveryCallback), "onSessionStarted", "(Lcom/welsadex/sdk/SessionType;)V");
             started(IntPtr.Zero, callback, SessionType.Foreground.Handle);
             var onMatch = (Action<IntPtr, IntPtr, IntPtr, IntPtr>)JNIEnv.GetNativeCallback(typeof(DiscoveryCallback), "onMatch", "(Lcom/welsadex/sdk/SessionType;Lcom/welsadex/sdk/parser/MatchProvider;)V");
-            var match = new Match(new JObject { { "ref_t", 1234.5 }, { "channel", "SPN" }, { "id", channelId }, { "type", "tv" } }.ToString(), offsetMillis);
+            var match = new Match(new JObject { { "ref_t", 1234.5 }, { "channel", Broadcaster }, { "id", channelId }, { "type", "tv" } }.ToString(), offsetMillis);
             onMatch(IntPtr.Zero, callback, SessionType.Foreground.Handle, match.Handle);
         }
 
         /// <summary>The delay table as its address would answer: a default delay and the channel's broadcasters.</summary>
         static void GiveDelayTable()
         {
-            var table = JObject.Parse("{'default':{'delay':8},'chan-7':{'broadcasters':[{'broadcaster':'SPN','delay':3}]}}");
+            var broadcasters = new JArray(new JObject { { "broadcaster", Broadcaster }, { "delay", BroadcasterDelay } });
+            var table = new JObject { { "default", new JObject { { "delay", DefaultDelay } } }, { Channel, new JObject { { "broadcasters", broadcasters } } } };
             DeviceState._turboMain.audioSyncManager.audioSyncShared.InitWithDelayTimes(new JObject { { "statusCode", 200 }, { "body", new JObject { { "obj", table } } } });
         }
 
@@ -98,12 +111,13 @@
             // Gameplay waits for a sync: it turned the SDK's discovery on.
             Assert.Equal(Host.FrontActivity.Handle, JNIEnv.Calls.Last(c => c.Name == "enableForegroundDiscovery").Args[0].L);
             GiveDelayTable();
-            Assert.Equal(8, ApplicationState.TurboState.AudioDelay);
-
-            Hear("chan-7", 12500);
+            Assert.Equal(DefaultDelay, AudioDelay);
+
+            Hear(Channel, 12500);
 
             RunUntil(Connected);
-            Assert.Equal(15.5, ApplicationState.TurboState.AudioDelay);
+            // The heard offset in seconds plus the broadcaster's delay from the table.
+            Assert.Equal(12.5 + BroadcasterDelay, AudioDelay);
             Assert.Equal("Audio Sync Successful!", ((Android.Widget.TextView)Find(Resource.Id.headerText)).Text);
         }
 
@@ -112,16 +126,16 @@
         {
             await ToGameplay();
             // As in a run here: the delay table's address can't be reached.
-            Hear("chan-7", 12500);
-            Assert.False(DeviceState._turboMain.audioSyncManager.audioSyncShared.ReceivedValidAudioSync());
+            Hear(Channel, 12500);
+            Assert.False(ReceivedValidAudioSync());
 
             GiveDelayTable();
             using var published = new Published("show_error_message");
-            Hear("chan-7", 61000);
+            Hear(Channel, 61000);
 
             Assert.Equal("This games stream is over the max allowed time of 60 seconds.", (string)published.Of("show_error_message").Single()["custom_error"]);
-            Assert.False(DeviceState._turboMain.audioSyncManager.audioSyncShared.ReceivedValidAudioSync());
-            Assert.Equal(8, ApplicationState.TurboState.AudioDelay);
+            Assert.False(ReceivedValidAudioSync());
+            Assert.Equal(DefaultDelay, AudioDelay);
         }
 
         [Fact]
@@ -130,14 +144,14 @@
             await ToGameplay(tweakToolEnabled: true);
             GiveDelayTable();
             using var published = new Published("SubscribeGameWebsocketChannels");
-            Hear("chan-7", 12500);
+            Hear(Channel, 12500);
             RunUntil(() => Texts().Contains(("modal_error_body", "Are the scores out of step with the broadcast?")));
 
             TapUntil(Resource.Id.btn_close_modal_error, () => Host.FrontActivity is TweakTool);
             Tap(Resource.Id.ministerwheelfwd);
             TapUntil(Resource.Id.startgame, () => Host.FrontActivity is Gameplay && published.Of("SubscribeGameWebsocketChannels").Count == 2);
 
-            Assert.Equal(16, ApplicationState.TurboState.AudioDelay);
+            Assert.Equal(16, AudioDelay);
         }
 
         [Fact]
